The camera shake comes in one size only: it always lasts one second and always starts with a jitter of one unit. A light hit and a huge blow therefore look the same, and neither can be tuned without touching code. Let designers set the usual length and strength of the shake in the inspector, and let game code ask for a single shake with its own length and strength. A weak request should not cut short a stronger shake still running. Plain switches to the SHAKE state must look as they do today unless the inspector values are altered.

The shake is driven by a single number. OnShakeInit sets m_shakeTime to 1, and OnShakeUpdate multiplies Random.insideUnitSphere by m_shakeTime before taking Time.deltaTime off it. The same value serves as both the clock and the jitter radius, which is why the comment there can say that the radius equals the time left.

That coupling is the real obstacle. If I only made the starting value adjustable, a shake of three seconds would also start with a radius of three units, and a short tap of 0.2 seconds would be limited to 0.2 units. Length and strength have to become separate quantities, with the fade expressed as the share of time remaining. The radius then becomes the starting radius times m_shakeTime divided by the full length.

The usual values belong beside m_offset and m_rotateX, which are already public fields for the inspector. I give m_shakeDuration and m_shakeStrength a default of 1 each. With 0.4 seconds left, the present lines give a radius of 0.4. The new lines give 1 * 0.4 / 1, which is 0.4 again, so the default shake keeps both its size and its fade.

For one-off shakes I want a public Shake method taking a duration and a strength. The alternative is for game code to write to the public fields and then call SetState, but that would leave the altered values behind for every later shake. The program already asks for SHAKE and LOOKAT_TARGET through SetState on the singleton instance, and those calls have to keep working with no extra arguments, so SetState keeps its signature.

Shake can be built on SetState without any pending request to remember. According to the header, SetState runs the old state's exit delegate and then the new state's init, so by the time it returns OnShakeInit has already begun a shake with the inspector values. Shake then calls BeginShake a second time with its own numbers, before any frame has used the first ones. A small shake of 0.5 seconds and 0.2 units has a radius of 0.2 * 0.25 / 0.5, or 0.1, at its halfway point.

Overlapping requests need a rule once strengths differ. If a big blow is followed at once by a small hit, simply restarting would replace a violent shake with a faint one. So Shake compares the requested strength with the radius the running shake has now, not with the one it began with. During a default shake with 0.6 seconds left, a request of strength 0.2 is dropped. With 0.1 seconds left it takes over, because by then it is the stronger of the two. The price is that a long but weak request is lost while a strong shake runs, and I think that is better than queueing them. A plain SetState to SHAKE skips this comparison and restarts with the inspector values.

Zero and negative values need care because the length is now a divisor. Shake returns early when either argument is not positive, which also avoids leaving the current state for a shake nobody would see. The inspector can still hold a duration of zero, so GetShakeRadius returns 0 when the length is not positive. In that case the timer fails the m_shakeTime > 0 check on its first frame and the shake is over at once.

Two existing traits remain. Starting a shake still overwrites m_originPos, so SetTargetView still has to be called again before LOOKAT_TARGET, and this holds for Shake too because it goes through the same init. OnShakeUpdate also still reads m_heroTarget.position without checking it, so a hero destroyed during a shake would raise an exception there. Longer shakes widen that window a little, but how the camera should behave without a hero is a separate question from how strong a shake is.

Two comments become false and have to follow the code. The header promises a shake of one second, and the note in OnShakeUpdate describes a radius equal to the time left, falling from one unit. Both should now speak of a chosen length and strength with a linear fade.

A test should first pin the defaults: after SetState to SHAKE, the radius with a given time left equals that time. It should then check that a custom shake fades from its own strength over its own length, and that the next plain SHAKE is back to the inspector values. The overlap rule needs one weaker request that is dropped and one that wins late in the fade. A zero duration, from the inspector and as an argument, completes the set.

@@ -2,8 +2,10 @@
  * Drives a camera rig as a small state machine. SetState runs the old state's exit delegate, picks
  * the new state's init, and that init installs the update and exit delegates that Update calls
  * each frame. The rig root follows the hero, found by the object name Character, while its first
- * child (the camera) keeps a fixed offset and pitch. SHAKE jitters the rig for one second and then
- * returns to NORMAL. LOOKAT_TARGET eases toward the point set by SetTargetView and aims the camera
+ * child (the camera) keeps a fixed offset and pitch. SHAKE jitters the rig for a limited time and
+ * then returns to NORMAL; SetState uses the length and strength from the inspector, while Shake
+ * takes its own for one shake.
+ * LOOKAT_TARGET eases toward the point set by SetTargetView and aims the camera
  * at its target, so SetTargetView must come before switching to that state.
  */
 using UnityEngine;
@@ -13,12 +15,19 @@
     public Vector3 m_offset = new Vector3(0, 20, -5);
     public float m_rotateX = 70;
 
+    // Length in seconds and starting jitter radius in units of a shake started through SetState.
+    public float m_shakeDuration = 1;
+    public float m_shakeStrength = 1;
+
     private DelegateVoid OnUpdate;
     private DelegateVoid OnInit;
     private DelegateVoid OnExit;
 
     private Transform m_transformCamera;
+    // Time left, full length and starting radius of the running shake.
     private float m_shakeTime = 0;
+    private float m_shakeLength = 0;
+    private float m_shakeStartRadius = 0;
 
     private Vector3 m_originPos;
 
@@ -59,6 +68,40 @@
     {
         m_originPos = _pos;
         m_target = _target;
+    }
+
+    // Starts one shake with its own length in seconds and starting jitter radius in units. A
+    // request weaker than what is left of the running shake is dropped, so a small hit does not
+    // cut a big one short.
+    public void Shake(float _duration, float _strength)
+    {
+        // There would be nothing to see, so the current state is left alone.
+        if (_duration <= 0 || _strength <= 0)
+            return;
+
+        if (m_cameraState == CAMERA_STATE.SHAKE && _strength < GetShakeRadius())
+            return;
+
+        // SetState begins a shake with the inspector values, which are then replaced for this
+        // shake only.
+        SetState(CAMERA_STATE.SHAKE);
+        BeginShake(_duration, _strength);
+    }
+
+    private void BeginShake(float _duration, float _strength)
+    {
+        m_shakeTime = _duration;
+        m_shakeLength = _duration;
+        m_shakeStartRadius = _strength;
+    }
+
+    private float GetShakeRadius()
+    {
+        // The inspector may hold a length of zero, which must not be divided by.
+        if (m_shakeLength <= 0)
+            return 0;
+
+        return m_shakeStartRadius * m_shakeTime / m_shakeLength;
     }
 
     public void SetState(CAMERA_STATE _state)
@@ -120,7 +163,7 @@
     }
     private void OnShakeInit()
     {
-        m_shakeTime = 1;
+        BeginShake(m_shakeDuration, m_shakeStrength);
         // This overwrites the point from SetTargetView, so SetTargetView has to be called again
         // before LOOKAT_TARGET.
         m_originPos = this.transform.localPosition;
@@ -133,9 +176,9 @@
     {
         this.transform.position = Vector3.Lerp(transform.position, m_heroTarget.position, Time.deltaTime * 3.0f);
 
-        // The jitter radius equals the time left, so it shrinks linearly from 1 unit to 0 over one
-        // second.
-        Vector3 vShake = Random.insideUnitSphere * m_shakeTime;
+        // The jitter radius follows the share of time left, so it shrinks linearly from the
+        // starting radius to 0 over the length of the shake.
+        Vector3 vShake = Random.insideUnitSphere * GetShakeRadius();
         m_shakeTime -= Time.deltaTime;
 
         if (m_shakeTime > 0)
